The honey bottle's mesh code spells out the same steps several times. Lathe, Torus and Sphere each repeat the same loop that joins rows of vertices into quads. The double-siding step is also written twice: ToMesh and the OBJ loader each copy every vertex and append mirrored triangles, and each fills a list of white vertex colours. Any fix to one copy has to be made by hand in the others, and they can drift apart. I want each of these steps written once and shared, with every mesh coming out the same as it does today.

The procedural builders in MeshData share a vertex layout. Lathe, Torus and Sphere all emit consecutive rows of vertices, and each row repeats its seam vertex at the end. Each builder then runs its own pair of nested loops. The loops compute a, b, c and d as two neighbours on one row and the same two columns on the next row, and turn each quad into two triangles. Lathe and Sphere contain the same loop word for word apart from the outer bound, rings - 1 in Lathe and rings in Sphere. Torus has the same loop with different variable names, and it emits each quad with the opposite orientation: (a, b, c) and (b, d, c) instead of (a, c, b) and (b, c, d).

The double-sided step is duplicated between the procedural path and the OBJ path. ToMesh records the original vertex and triangle counts, appends a copy of every position, and appends every triangle again with its second and third corner swapped and offset into the copies. ObjModelLoader.Load does the same with its own lists, and its comment says it works "the same way MeshData.ToMesh does". Both methods also build a list of Color.white as long as the vertex count and pass it to SetColors. These are the same operation written twice, kept in step only by that comment.

For the grid, I will give MeshData one private method that takes the number of quad rows and the row length. It emits the two triangles per quad in the order Lathe and Sphere use today. Lathe will call it with rings - 1 and segments + 1, Sphere with rings and segments + 1, and Torus with segU and segV + 1. The index arithmetic is the same as in the loops it replaces: a = row * rowLength + step, b = a + 1, c = a + rowLength, d = c + 1. The inner loop runs while step < rowLength - 1, which equals the old bound of segments or segV. The worked example in the Lathe comment moves into the helper and still holds: with a row length of 29, row 1 step 0 gives a = 29, b = 30, c = 58 and d = 59.

The torus is the only place where the shared grid does not reproduce the current order exactly. I considered adding a parameter to choose the winding. Every one of these builders already ends with EnsureOutwardWinding, though. That method sums a · (b × c) over the triangles and, when the total is negative, swaps the second and third index of every triangle. Flipping the winding of every triangle before that call only changes the sign of the total. Whichever orientation the torus loop starts with, the shape ends up with the same convention. A flag would encode a distinction that the next line already removes.

Here is the torus case with values. For the first quad, u = 0 and v = 0, with segV = 10. The loop today gives a = 0, b = 1, c = 11, d = 12 and emits (0, 1, 11) and (1, 12, 11). The shared grid emits (0, 11, 1) and (1, 11, 12). Suppose the current mesh has a non-negative total. Then it keeps (0, 1, 11). The new mesh has a non-positive total and, unless the total is exactly zero, gets swapped back to (0, 1, 11) and (1, 12, 11). If the current total is negative, the current triangles get swapped to (0, 11, 1), which the new mesh already has and keeps. The triangle order in the list does not change, because the helper walks quads in the same u-then-v order.

The only way this can diverge is a total of exactly zero, and a closed torus does not produce one. The sum is six times the enclosed volume, and for a tube of radius 0.0105 swept around a radius of 0.0335 it is far from zero at float precision. The duplicated seam vertices share positions with the first row, so the surface is closed for this purpose. The torus call site will get a short comment saying that EnsureOutwardWinding settles the orientation, so nobody reads the shared winding as a change to the ring.

For double-siding, I will add a public static method on MeshData that takes a vertex list and a triangle list and appends the back copies in place. It keeps the same count capture and the same swapped-corner loop. A second static method will take a mesh and a count and set that many white vertex colours. Both are static and take plain lists, not a MeshData instance, because the loader works on its own List<Vector3> and List<int>. The static form lets the loader call HoneyBottleModel.MeshData directly without building a throwaway MeshData. MeshData is an internal nested class of an internal static class, so the loader in the same namespace can reach it.

Each caller still owns its per-vertex side lists. ToMesh doubles Uvs itself, and I will do that before calling the shared method, so Uvs and Vertices stay parallel. The Chinese comment above the step and the explanation of why the back faces need their own vertex copies stay with the call. The comment about the index format and the normal recalculation after the doubling also stays true, because SetVertices, SetUVs, the colours, SetTriangles and RecalculateNormals keep their order. The ToMesh summary, which warns that a second call doubles the geometry again, is still accurate.

In Load there is one ordering detail. Today the normals check compares vertexNormals.Count with originalCount, which was captured before the positions were doubled. With the shared method, the loader has no originalCount of its own. So I will run the normals block first and compare against vertices.Count while it still holds the front vertices only, then call the shared method. The condition is the same number, and the negated normals are appended just as before. When a vertex lacks a normal, the counts still differ afterwards, and the existing branch still calls RecalculateNormals.

Take a loaded quad with four corners that all carry normals as an example. Before doubling there are 4 vertices, 4 normals and 6 indices: (0, 1, 2) and (0, 2, 3). Today the code gets 8 vertices, 8 normals and the extra triangles (4, 6, 5) and (4, 7, 6). With the new lines, the check sees 4 == 4 and appends 4 negated normals. The shared method appends 4 positions and the same two extra triangles, for the same totals of 8, 8 and 12.

Now suppose one corner lacks a normal. Then vertexNormals has 3 entries against 4 vertices, both versions skip the negation, and both recalculate. The UVs the loader derives from the bounds still run over the doubled list, so front and back copies keep matching coordinates.

The white-colour call replaces three lines in each of ToMesh and Load with one call at the same spot. In Load it still comes after SetUVs and before RecalculateTangents. Nothing in the material or GameObject code changes. Create and CreateProcedural build the same parts from the same meshes, and the plugin's HoneyBottleModel.Create(template) calls behave exactly as now.

Edge cases: an empty MeshData still works, because the shared double-siding loop does nothing when the triangle count is zero, as the inline loop did. The loader never reaches that point with empty lists, because it returns null first when vertices or triangles are empty. A test should pin down vertex and triangle counts for each procedural shape after ToMesh. The body with 28 segments should have 928 vertices and 5040 indices, and the ring 550 vertices. The test should also compare the torus triangle array before and after this change. In addition, it should load a small quad OBJ with and without normals and check the doubled normal count and the mirrored indices.

@@ -274,6 +274,31 @@
             }
 
             /// <summary>
+            /// Joins consecutive rows of rowLength vertices into quads of two triangles, between
+            /// each of the first quadRows rows and the row after it, so quadRows + 1 rows must
+            /// exist. Lathe, Torus and Sphere all lay out their vertices this way, with the seam
+            /// vertex repeated at the end of every row.
+            /// </summary>
+            private void AddGrid(int quadRows, int rowLength)
+            {
+                for (int row = 0; row < quadRows; row++)
+                {
+                    for (int step = 0; step < rowLength - 1; step++)
+                    {
+                        // Each quad spans this row and the next: a and b are neighbours on this
+                        // row, and c and d are the same columns one row up. With a row length of
+                        // 29, row 1 step 0 gives a = 29, b = 30, c = 58, d = 59.
+                        int a = row * rowLength + step;
+                        int b = a + 1;
+                        int c = a + rowLength;
+                        int d = c + 1;
+                        AddTriangle(a, c, b);
+                        AddTriangle(b, c, d);
+                    }
+                }
+            }
+
+            /// <summary>
             /// Revolves a 2D profile around the y axis. Each profile point becomes a ring of
             /// segments + 1 vertices, where the last repeats the first at u = 1 so the texture seam
             /// gets its own UVs. V runs from 0 at the first profile point to 1 at the last.
@@ -295,21 +320,7 @@
                     }
                 }
 
-                for (int ring = 0; ring < rings - 1; ring++)
-                {
-                    for (int segment = 0; segment < segments; segment++)
-                    {
-                        // Each quad spans this ring and the next: a and b are neighbours on this
-                        // ring, and c and d are the same columns one ring up. With 28 segments,
-                        // ring 1 segment 0 gives a = 29, b = 30, c = 58, d = 59.
-                        int a = ring * (segments + 1) + segment;
-                        int b = a + 1;
-                        int c = a + segments + 1;
-                        int d = c + 1;
-                        data.AddTriangle(a, c, b);
-                        data.AddTriangle(b, c, d);
-                    }
-                }
+                data.AddGrid(rings - 1, segments + 1);
                 data.EnsureOutwardWinding();
                 return data;
             }
@@ -336,20 +347,10 @@
                         data.AddVertex(p, new Vector2(u / (float)segU, v / (float)segV));
                     }
                 }
-                for (int u = 0; u < segU; u++)
-                {
-                    for (int v = 0; v < segV; v++)
-                    {
-                        // Uses the same grid layout as Lathe, with segV + 1 vertices per u column.
-                        // The ring in CreateProcedural has 25 × 11 = 275 vertices.
-                        int a = u * (segV + 1) + v;
-                        int b = a + 1;
-                        int c = a + segV + 1;
-                        int d = c + 1;
-                        data.AddTriangle(a, b, c);
-                        data.AddTriangle(b, d, c);
-                    }
-                }
+                // Uses the same grid layout as Lathe, with segV + 1 vertices per u column.
+                // The ring in CreateProcedural has 25 × 11 = 275 vertices. EnsureOutwardWinding
+                // below settles the orientation, as for the other shapes.
+                data.AddGrid(segU, segV + 1);
                 data.EnsureOutwardWinding();
                 return data;
             }
@@ -403,18 +404,7 @@
                         data.AddVertex(p, new Vector2(u, 1f - v));
                     }
                 }
-                for (int ring = 0; ring < rings; ring++)
-                {
-                    for (int segment = 0; segment < segments; segment++)
-                    {
-                        int a = ring * (segments + 1) + segment;
-                        int b = a + 1;
-                        int c = a + segments + 1;
-                        int d = c + 1;
-                        data.AddTriangle(a, c, b);
-                        data.AddTriangle(b, c, d);
-                    }
-                }
+                data.AddGrid(rings, segments + 1);
                 data.EnsureOutwardWinding();
                 return data;
             }
@@ -455,21 +445,11 @@
             public Mesh ToMesh(string name)
             {
                 // 双面网格：每个面片都额外生成一份反向绕序的三角形。
-                int originalCount = Vertices.Count;
-                int originalTriangles = Triangles.Count;
-                Vector3[] positions = Vertices.ToArray();
-                Vector2[] uvs = Uvs.ToArray();
                 // The back faces get their own vertex copies. If they shared vertices with the
                 // front, RecalculateNormals would average opposite face normals and cancel them
-                // out.
-                Vertices.AddRange(positions);
-                Uvs.AddRange(uvs);
-                for (int i = 0; i < originalTriangles; i += 3)
-                {
-                    Triangles.Add(Triangles[i] + originalCount);
-                    Triangles.Add(Triangles[i + 2] + originalCount);
-                    Triangles.Add(Triangles[i + 1] + originalCount);
-                }
+                // out. The UVs are copied here so they stay parallel to the doubled positions.
+                Uvs.AddRange(Uvs.ToArray());
+                AppendBackFaces(Vertices, Triangles);
 
                 Mesh mesh = new Mesh();
                 mesh.name = name;
@@ -477,15 +457,42 @@
                 // 65535; the largest shape here, the body, has 928.
                 mesh.SetVertices(Vertices);
                 mesh.SetUVs(0, Uvs);
-                List<Color> colors = new List<Color>(Vertices.Count);
-                for (int i = 0; i < Vertices.Count; i++) colors.Add(Color.white);
-                mesh.SetColors(colors);
+                SetWhiteColors(mesh, Vertices.Count);
                 mesh.SetTriangles(Triangles, 0);
                 // Normals are computed after the doubling, so each side's copy points away from
                 // its own face.
                 mesh.RecalculateNormals();
                 mesh.RecalculateBounds();
                 return mesh;
+            }
+
+            /// <summary>
+            /// Makes a mesh double-sided in place: appends a copy of every vertex, then repeats
+            /// each triangle with its second and third corner swapped, pointing at the copies.
+            /// Callers copy their own per-vertex lists, such as UVs or normals, so those stay
+            /// parallel to the vertices.
+            /// </summary>
+            public static void AppendBackFaces(List<Vector3> vertices, List<int> triangles)
+            {
+                int originalCount = vertices.Count;
+                int originalTriangles = triangles.Count;
+                vertices.AddRange(vertices.ToArray());
+                for (int i = 0; i < originalTriangles; i += 3)
+                {
+                    triangles.Add(triangles[i] + originalCount);
+                    triangles.Add(triangles[i + 2] + originalCount);
+                    triangles.Add(triangles[i + 1] + originalCount);
+                }
+            }
+
+            /// <summary>
+            /// Sets a white vertex colour on each of the mesh's count vertices.
+            /// </summary>
+            public static void SetWhiteColors(Mesh mesh, int count)
+            {
+                List<Color> colors = new List<Color>(count);
+                for (int i = 0; i < count; i++) colors.Add(Color.white);
+                mesh.SetColors(colors);
             }
         }
     }
@@ -557,25 +564,17 @@
             // A file that yields no vertices or no triangles also returns null.
             if (vertices.Count == 0 || triangles.Count == 0) return null;
 
-            int originalCount = vertices.Count;
-            int originalTriangles = triangles.Count;
-            Vector3[] originalPositions = vertices.ToArray();
-            vertices.AddRange(originalPositions);
             // The back copies take negated normals only when every front vertex has a normal.
-            // Otherwise the counts differ below and normals are recalculated instead.
-            if (vertexNormals.Count == originalCount)
+            // Otherwise the counts differ below and normals are recalculated instead. This check
+            // runs before the positions are doubled, while vertices holds only the front copies.
+            if (vertexNormals.Count == vertices.Count)
             {
                 Vector3[] originalNormals = vertexNormals.ToArray();
                 for (int i = 0; i < originalNormals.Length; i++) vertexNormals.Add(-originalNormals[i]);
             }
-            // Adds each triangle again with its second and third corner swapped and pointing at
-            // the back copies, the same way MeshData.ToMesh does.
-            for (int i = 0; i < originalTriangles; i += 3)
-            {
-                triangles.Add(triangles[i] + originalCount);
-                triangles.Add(triangles[i + 2] + originalCount);
-                triangles.Add(triangles[i + 1] + originalCount);
-            }
+            // Adds the back copies of the vertices and the mirrored triangles, shared with
+            // MeshData.ToMesh.
+            HoneyBottleModel.MeshData.AppendBackFaces(vertices, triangles);
 
             Mesh mesh = new Mesh();
             mesh.name = Path.GetFileNameWithoutExtension(resourceName);
@@ -603,9 +602,7 @@
                 uvs.Add(new Vector2(u, t));
             }
             mesh.SetUVs(0, uvs);
-            List<Color> colors = new List<Color>(vertices.Count);
-            for (int i = 0; i < vertices.Count; i++) colors.Add(Color.white);
-            mesh.SetColors(colors);
+            HoneyBottleModel.MeshData.SetWhiteColors(mesh, vertices.Count);
             // Tangents need both normals and UVs, so this step runs last.
             mesh.RecalculateTangents();
             return mesh;
